On the import wizard's source page, the only ways to name the file to import from are typing its path or using the browse button, and both stay disabled until the from-file choice is picked. A user with the file already in view in a folder window should be able to drag it onto the page. Dropping one existing file should fill in its path and make from-file the only selected source. The file area should be tinted while an acceptable file is over the page. Several files, folders and other content should be refused, and so should everything when HideImportFromFile is set.

The page offers a path box and a browse button inside m_exportFilePanel, and m_rdbFromFile_CheckedChanged ties the Enabled state of both to m_rdbFromFile.Checked. So a user who already has the file in front of them in a folder window still has to pick the from-file choice, press browse, and find the same file again in a dialog. The page sets up no drag events where it assembles its controls, and a Windows Forms control refuses drops by default, so dragging the file over only shows the no-drop cursor.

I want the drop to do exactly what those manual steps do and nothing beyond that: put the path in m_txtFileName and make from-file the selected source. The checks that run when the user moves forward probably cover the rest, since the header comment says OnDeselecting hands over a checked file path. I see no reason for the drop to carry its own version of that hand-over.

The delicate part is selection. The summary on m_rdbEntManager_Click explains that m_rdbFromFile lives inside m_exportFilePanel, so Windows Forms does not group it with the buttons placed directly on the page, and that handler clears them by hand. Setting Checked from code raises CheckedChanged but not Click. If the drop merely sets m_rdbFromFile.Checked to true, a previously selected source stays checked beside it, and the page shows two choices at once.

So the drop has to go through the same exclusivity code. I can either call m_rdbFromFile.PerformClick or set Checked and call the existing handler with m_rdbFromFile as the sender. PerformClick depends on the button being selectable and brings click semantics I do not need. Calling the handler directly is plain, and it keeps the rule about which buttons get cleared in one place. I put this in selectFromFile and extend the handler's summary so its second caller is explained.

Order inside selectFromFile matters a little. The header says check and text changes both go through isValid, which decides whether Next is enabled. If I check the button first while the path box is empty, Next probably goes disabled for a moment and then comes back. Writing the text first avoids that, and the last event to fire sees both the path and the choice. When the same file is dropped again, the text does not change and raises nothing, which is fine because nothing needs re-evaluating.

For the target I choose the whole page and not the path box. The box is disabled until from-file is picked, and a user in the default state is precisely the one who gains most from this. A page-wide target is also easier to hit. Child controls that do not accept drops themselves let the drag fall through to the nearest parent that does, so the label, the buttons and the box need no handlers of their own.

HideImportFromFile has to be respected. OnSelecting already uses it to set m_exportFilePanel.Visible, and a drop on a page whose file panel is hidden would select a source the user cannot see. I read the flag once there and drive both Visible and AllowDrop from it. Setting AllowDrop at that point also means it is refreshed each time the page is about to be shown, in step with the panel, and never drifts from it.

What counts as acceptable is one existing file. The page holds one path, so with two files I would have to pick one silently, and refusing is more honest. A folder arrives in the same file-drop format, but File.Exists returns false for it, so the same test rejects it. I do not insist on an .xml extension, because the browse filter also offers all files, and the drop should not be stricter than the dialog beside it.

Take a drag of C:\Export\servers.xml onto the page while another source is selected. Today the cursor refuses it, m_txtFileName keeps its old text and the other source stays checked. With the new handlers, getDroppedFile returns that path, the effect becomes Copy, and on release the box holds C:\Export\servers.xml, from-file is checked, the enterprise manager and central choices are unchecked, and the box and browse button are enabled.

Now take a drag carrying C:\Export\a.xml and C:\Export\b.xml together. The array has length 2, getDroppedFile returns null, and the effect is None, so Windows shows the refusing cursor and no drop event follows. The choice and the path stay as they were. Dragging just the folder C:\Export gives length 1 but fails the existence test, with the same outcome. This matches what happens today for both, so only the useful case changes behaviour.

The drop handler asks getDroppedFile again and does not remember the answer from the enter event. Keeping a field would mean clearing it on every path out, and a file can disappear between entering and releasing, however rarely. If the second look yields null, the handler just removes the tint and leaves the page alone. I also check that the source allows Copy, since reporting an effect the source does not permit would promise a drop that cannot happen.

The tint tells the user where the file will end up, as the target is the whole page but the result appears in the panel. I use SystemColors.Info with InfoText so it follows the system theme and stays readable. To undo it I assign Color.Empty, which returns the panel to its inherited colours; saving and restoring the current value would pin a colour that was only inherited. Leaving the page, cancelling with Escape and dropping all end in showDropTarget(false).

Nothing changes for the rest of the program. IRSWizard creates the page with the parameterless constructor when its define-source step is not hidden, and that construction still works as it does now. Typing a path and browsing are left alone. One thing I leave out on purpose is bringing the wizard to the front after a drop: the folder window usually keeps the focus, and stealing it is not something the user asks for.

A test should pin down the file rule and the selection rule. With a DataObject holding one real temporary file, the drop fills the box and leaves from-file as the only checked source, starting from each of the other choices. With two files, a folder, a missing path and plain text, the enter event reports None and nothing changes. With HideImportFromFile set, AllowDrop is false after OnSelecting. By hand, it is worth checking that the tint goes away after Escape.

@@ -4,7 +4,8 @@
  * keep the from-file button exclusive with the enterprise manager and central choices. Check and
  * text changes go through isValid, which decides whether Next is enabled. OnSelecting adapts the
  * layout to what is installed and to HideImportFromFile, and OnDeselecting hands the choice and a
- * checked file path to the IRSWizard on forward moves.
+ * checked file path to the IRSWizard on forward moves. Dropping one file on the page fills the
+ * path box and picks the from-file choice, unless HideImportFromFile is set.
  */
 using System;
 using System.ComponentModel;
@@ -164,6 +165,9 @@
             this.Controls.Add(this.m_lbl);
             resources.ApplyResources(this, "$this");
             this.Name = "DefineSourceStep";
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.DefineSourceStep_DragEnter);
+            this.DragLeave += new System.EventHandler(this.DefineSourceStep_DragLeave);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.DefineSourceStep_DragDrop);
             this.m_exportFilePanel.ResumeLayout(false);
             this.m_exportFilePanel.PerformLayout();
             this.ResumeLayout(false);
@@ -178,7 +182,8 @@
 		/// Windows Forms groups radio buttons by container, and m_rdbFromFile sits inside
 		/// m_exportFilePanel, so checking it does not clear the buttons placed on the page itself;
 		/// this handler does that by hand. Example: clicking from-file leaves it checked, so
-		/// enterprise manager and central are both set unchecked.
+		/// enterprise manager and central are both set unchecked. selectFromFile calls this handler
+		/// as well, because setting Checked from code raises no Click.
 		/// </summary>
 		private void m_rdbEntManager_Click(object sender, EventArgs e)
 		{
@@ -200,6 +205,19 @@
             }
 		}
 
+		/// <summary>
+		/// Puts the path into the path box and makes from-file the only checked choice, as if the
+		/// user had clicked the button and typed the path.
+		/// </summary>
+		private void selectFromFile(string fileName)
+		{
+			// The text goes first, so the check change already sees the new path and Next does not
+			// switch off and on again.
+			m_txtFileName.Text = fileName;
+			m_rdbFromFile.Checked = true;
+			m_rdbEntManager_Click(m_rdbFromFile, EventArgs.Empty);
+		}
+
 		private void m_rdbFromFile_CheckedChanged(object sender, EventArgs e)
 		{
 			m_txtFileName.Enabled = m_rdbFromFile.Checked;
@@ -216,7 +234,11 @@
             m_rdbQuestCentral.Enabled = qcinstalled;
             m_rdbQuestCentral.Visible = qcinstalled;
 
-		    m_exportFilePanel.Visible = !((IRSWizard)WizardForm).HideImportFromFile;
+		    bool hideFromFile = ((IRSWizard)WizardForm).HideImportFromFile;
+		    m_exportFilePanel.Visible = !hideFromFile;
+
+		    // A drop picks the from-file choice, so it is only accepted while that choice is offered.
+		    AllowDrop = !hideFromFile;
 
             // When the central option is hidden, the file panel moves into its place so no empty
             // gap is left on the page.
@@ -229,6 +251,66 @@
 		public override void OnSelected(WizardControlEventArgs e)
 		{
 			base.OnSelected (e);
+		}
+
+		private void DefineSourceStep_DragEnter(object sender, DragEventArgs e)
+		{
+			bool canCopy = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+			if (canCopy && getDroppedFile(e.Data) != null)
+			{
+				e.Effect = DragDropEffects.Copy;
+				showDropTarget(true);
+			}
+			else
+			{
+				e.Effect = DragDropEffects.None;
+			}
+		}
+
+		private void DefineSourceStep_DragLeave(object sender, EventArgs e)
+		{
+			showDropTarget(false);
+		}
+
+		private void DefineSourceStep_DragDrop(object sender, DragEventArgs e)
+		{
+			showDropTarget(false);
+
+			// The file is looked up again because it may have gone since the drag entered the page.
+			string fileName = getDroppedFile(e.Data);
+			if (fileName != null)
+			{
+				selectFromFile(fileName);
+			}
+		}
+
+		/// <summary>
+		/// Returns the dragged path when the data holds exactly one existing file, otherwise null.
+		/// Example: two files give null, and so does a single folder.
+		/// </summary>
+		private static string getDroppedFile(IDataObject data)
+		{
+			if (!data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return null;
+			}
+			string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length != 1)
+			{
+				return null;
+			}
+			return System.IO.File.Exists(paths[0]) ? paths[0] : null;
+		}
+
+		/// <summary>
+		/// Tints the file panel while an acceptable file is over the page, to show where the path
+		/// will go.
+		/// </summary>
+		private void showDropTarget(bool active)
+		{
+			// Color.Empty gives the panel back the colors it inherits from the page.
+			m_exportFilePanel.BackColor = active ? SystemColors.Info : Color.Empty;
+			m_exportFilePanel.ForeColor = active ? SystemColors.InfoText : Color.Empty;
 		}
 
 		private void btnBrowse_Click(object sender, EventArgs e)
